When this boss walks in for a melee attack, it chases until the gap is small enough, however long that takes. A player who keeps away, or an obstacle in the path, can hold it in the chase forever. Designers should be able to limit the approach per boss; once time is up, it stops, faces the player and attacks from there. Bosses without a limit must behave as today.

The approach sets the motor to FollowTarget, enables it, and then loops while xDistance is greater than limit + random. Inside the loop it only measures the horizontal gap again and waits a frame. The gap is therefore the sole way out, and the comment above the loop admits that there is no time limit. If the target retreats as fast as the boss walks, or something stops the motor from advancing, the coroutine never gets past the loop and whatever should follow the walk never starts.

I want a second way out, based on time spent walking. It belongs in this loop because this is where the waiting happens, so any attack that approaches through it gets the same behaviour without its own timer. I considered leaving the loop when the motor reports the facing side blocked, as the dash does, but that misses a player who simply keeps backing off, and a brief obstruction would cut the walk short. Elapsed time covers both situations. I also considered abandoning the attack on expiry, but then the approach would have to report a result and each caller would have to act on it. Stopping and letting the attack carry on is simpler and keeps pressure on the player, though a strike from too far away will probably miss.

The limit is a serialized field beside the ranges, maxApproachTime, in seconds. It defaults to 0, and zero or less means unlimited, so a boss whose limit nobody sets keeps chasing as it does now. I add up Time.deltaTime after each yielded frame, so the count follows scaled game time and stands still while the time scale is zero. The gap check stays in the loop condition, so a boss that starts within range still leaves at once without waiting a frame.

Take limit + random equal to 2.1 and a gap stuck at 6. Today 6 > 2.1 holds every frame and the loop never ends. With maxApproachTime at 3, the loop ends on the first frame where the accumulated time reaches at least 3 seconds, and the motor is disabled. If instead the gap starts at 5 and closes at 2 units per second, it reaches 2.1 after about 1.45 seconds, so the distance ends the walk and the limit plays no part. With maxApproachTime at 0, the stuck case goes on waiting exactly as before.

On expiry the player may have crossed to the other side, so I call motor.UpdateFacing() once the motor is disabled; a normal arrival gets no extra turn. The comment about the missing time limit has to change too. A test should pin down three things: a target held out of reach releases the boss after the configured time with the motor disabled, a reachable target ends the walk on distance, and a zero limit never expires.

@@ -18,6 +18,11 @@
     /// how far past the target the dash aims.
     /// </summary>
     [SerializeField] private float attack1Range, attack2Range, attack3Range;
+    /// <summary>
+    /// Longest time in seconds the boss walks toward the target before a melee strike. When it runs
+    /// out, the boss stops and strikes from where it stands. Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxApproachTime = 0f;
     [SerializeField, SpineEvent] private string snakeEvent;
     [SerializeField] private GameObject attack3Trigger;
     [SerializeField] private Indicator indicator;
@@ -241,14 +246,24 @@
         motor.moveType = MiniBossMove.MoveType.FollowTarget;
         motor.enabled = true;
         motor.UpdateFacing();
-        // FollowTarget mode does the walking while this loop only watches the horizontal gap. It
-        // has no time limit.
-        while (xDistance > limit + random)
+        float approachTime = 0f;
+        bool timedOut = false;
+        // FollowTarget mode does the walking while this loop only watches the horizontal gap and
+        // the time spent. Without a positive maxApproachTime only the gap ends the walk.
+        while (xDistance > limit + random && !timedOut)
         {
             xDistance = Mathf.Abs(transform.position.x - TargetTrans.position.x);
             yield return null;
-        }
-        motor.enabled = false;
+            approachTime += Time.deltaTime;
+            timedOut = maxApproachTime > 0f && approachTime >= maxApproachTime;
+        }
+        motor.enabled = false;
+        if (timedOut)
+        {
+            // The target can be on either side when the walk is cut short, so the boss turns to it
+            // before the attack goes on.
+            motor.UpdateFacing();
+        }
         yield break;
     }
     private IEnumerator DashToTarget()
